A piece whose SpriteSpringRoll array has fewer than four sprites breaks partway through being struck: the hit that needs the missing sprite throws, and the piece stops taking clicks. Such a piece should still take all four hits and finish normally, with its wrapper keeping its current look wherever a sprite is missing. Pieces with four or more sprites must behave as they do today.

The comment on SpriteSpringRoll says that HitRoll reads indices 1 to 3 and that the array needs at least four entries, but nothing enforces this. The array is public and is probably filled in by hand in the inspector, so a short one is an easy mistake. The cost is out of proportion to it. HitRoll begins by turning off the BoxCollider2D so that clicks during the animation are ignored. An out-of-range read later in the coroutine ends it on the spot, so whatever follows never runs, and that probably includes switching the collider back on. The piece then sits there and can no longer be clicked.

Take an array of two sprites, A and B. Today the first hit reads index 1 and shows B, and the second hit reads index 2 and throws IndexOutOfRangeException. With the array topped up it becomes A, B, B, B, so hits one to three all show B and the fourth hit can be reached. With an empty array the very first hit throws today. Afterwards all four slots hold the sprite the wrapper is already showing, so the piece squashes and springs back without changing its picture.

I could put a bounds check at each point where a sprite is read, but there are three fixed indices and each would need the same check. Filling the array once, before any of them is read, covers them all and leaves the hit steps alone. I do this at the top of HitRoll, not at startup. That way it picks up the wrapper's look at the moment of the strike and respects sprites assigned later by another script. It also means that merely enabling the component, which is what WrapperIngrediant and the roast duck test do, asks nothing new of the Wrapper reference.

The choice of filler needs some care. When at least one of the sprites that HitRoll uses is present, the last supplied entry is the right one, because it is what the wrapper will be showing when the supply runs out. When only index 0 is present, that entry is never displayed by HitRoll, so I can't assume it matches the screen; the wrapper's current sprite is the safe choice, just as for an empty or unassigned array. A slot that exists but has no sprite in it is a different case, and I leave it as it is. The supplied array itself is not modified: a new one replaces it on this component, so the only thing other code could notice is that the field has four entries after the first hit.

Tests should strike a piece four times with zero, one, two and three sprites and check the wrapper's sprite after each of the first three hits, then that the fourth completes. A case with four sprites should confirm that the same array instance is still in place. The comment on the field also has to change, since four entries stop being a requirement.

@@ -39,7 +39,8 @@
     public GameObject Ingrediant2OnWrapper;
     public GameObject Ingrediant3OnWrapper;
     /// <summary>
-    /// Indices 1 to 3 are read by HitRoll, so the array needs at least four entries.
+    /// Indices 1 to 3 are read by HitRoll. A shorter array is filled up to four entries on the
+    /// first hit, so the wrapper keeps its current look where a sprite is missing.
     /// </summary>
     public Sprite[] SpriteSpringRoll;
 
@@ -108,10 +109,38 @@
     }
 
     /// <summary>
+    /// Fills SpriteSpringRoll up to the four entries HitRoll relies on. An array that is already
+    /// long enough is left alone.
+    /// </summary>
+    void FillMissingSprites() {
+
+        const int needed = 4;
+        int supplied = this.SpriteSpringRoll == null ? 0 : this.SpriteSpringRoll.Length;
+        if (supplied >= needed) return;
+
+        // Index 0 is never shown by HitRoll, so a single entry says nothing about the look of the
+        // wrapper. In that case the sprite it shows now is kept.
+        Sprite filler;
+        if (supplied > 1) {
+            filler = this.SpriteSpringRoll[supplied - 1];
+        } else {
+            filler = this.Wrapper.GetComponent<SpriteRenderer>().sprite;
+        }
+
+        Sprite[] filled = new Sprite[needed];
+        for (int i = 0; i < needed; i++) {
+            filled[i] = i < supplied ? this.SpriteSpringRoll[i] : filler;
+        }
+        this.SpriteSpringRoll = filled;
+    }
+
+    /// <summary>
     /// 敲打
     /// </summary>
     /// <returns></returns>
     IEnumerator HitRoll() {
+        FillMissingSprites();
+
         // Turning off the collider hides the piece from the raycast, so a click during the
         // animation cannot start a second overlapping HitRoll.
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
